The Lua socket API silently mangles numeric arguments. A port of 8080.9 quietly becomes 8080. A negative command or sequence number, or a value too large for its C# type, turns into an unspecified value. That value is then passed on to the socket layer, so a script bug becomes a wrong connection or a malformed packet instead of an error. Every numeric argument of every function should be accepted only when it is a whole number that fits the parameter's type. Otherwise the calling script should get a Lua error that names the argument, the function, the allowed range and the value it passed.

Every callback in this wrapper reads its numeric arguments the same way: it calls LuaDLL.luaL_checknumber, which returns a double, and casts the result straight to int or uint. The cast is the only conversion step. The comment above the port line in SetRemoteInfo even spells out the consequence: 8080.9 becomes 8080. That is the mild case. The serious cases are the ones the comment does not mention.

In C#, casting a double to an integer type in an unchecked context has an unspecified result when the value is outside the target range. So SendData called with -1 as the command gives a uint the language does not pin down. Depending on the runtime it is typically 0 or 4294967295. SetRemoteHeartbeatInfo with a duration of 3e9 gives an int that is probably int.MinValue. NaN and the infinities fall into the same unspecified bucket.

None of this raises an error. The garbage value is forwarded to SocketManagerAPI, which probably trusts its typed parameters. A script mistake then surfaces far away as a wrong port, a bogus heartbeat interval or a packet with the wrong command id.

The callbacks already have the right error channel. Everything they do sits inside a try block whose catch hands the exception to LuaDLL.toluaL_exception. The file's header describes exactly that: exceptions thrown while checking arguments become Lua errors. So the fix does not need a new error path. The numeric readers only need to throw when the value does not fit, and the existing catch turns that into a Lua error for the script. ToLua's exception handler probably uses the exception's message as the error text, so the message is worth making informative.

I want two small readers next to Register: one that returns an int and one that returns a uint. Both call luaL_checknumber exactly as today. Keeping that call means a non-number argument still fails with the same error as now, and a numeric string such as "8080" is still coerced the way Lua coerces it. Only after reading the double do they test it. The value must be a whole number and lie between the minimum and maximum of the target type. If it passes, it is cast as before. If it fails, an ArgumentException is thrown.

The test itself goes in one shared predicate. It compares Math.Floor(value) with value and then checks the two bounds. NaN fails the first comparison because NaN never equals itself. Positive and negative infinity survive Floor unchanged but fail the bound checks. So only finite whole numbers in range get through.

The bounds are compared as doubles. int.MinValue, int.MaxValue and uint.MaxValue are all exactly representable in a double, so the comparisons are exact at the edges. 2147483647 passes for an int, 2147483648 does not, and 4294967295 passes for a uint.

I considered doing the check inline at each call site, or switching to a Lua-side integer check. Inline checks would repeat the same three comparisons and the same message text eight times, once for each numeric parameter. That is exactly the kind of copy that drifts.

Calling luaL_argerror directly would skip the exception machinery the file already relies on. It would also mix two error styles inside the same try block. Throwing and letting the existing catch report it keeps every callback's structure untouched: CheckArgsCount first, then positional reads, then the forwarded call, then the push.

I also thought about domain limits, such as restricting the port to 1 through 65535 or forbidding negative durations. Those are rules of the socket layer, not of the conversion, and this wrapper cannot know whether SocketManagerAPI treats 0 or a negative timeout specially. The weakness visible here is the lossy conversion itself. So the limits are exactly the ranges of the C# parameter types that the wrapper already declares: int for nPort, nDuration and nTimeOut, and uint for every nCmd and nSeq.

For the message I follow Lua's own convention for argument errors: "bad argument #N to 'Func' (...)". So each reader takes the stack position, the Lua-visible function name and the parameter name. The text reads "bad argument #2 to 'SetRemoteInfo' (nPort must be a whole number from -2147483648 to 2147483647, got 8080.9)". The bounds and the offending value are formatted with CultureInfo.InvariantCulture, and the value uses the round-trip "R" format. Without this, a machine with a comma decimal separator would print "8080,9", and a value like 0.1 + 0.2 would be shown rounded to 0.3. That needs a using for System.Globalization next to the existing using System. ArgumentException and Math come from System, which the file already imports.

Two concrete inputs under the present and the new code. SetRemoteInfo("h", 8080.9, "id") today calls SocketManagerAPI.SetRemoteInfo with port 8080 and returns whatever SocketManagerAPI.SetRemoteInfo returns. With the change, it raises the error quoted above, and SocketManagerAPI is never called. SendData("id", -1, 0, "x") today forwards an unspecified nCmd. With the change, it raises "bad argument #2 to 'SendData' (nCmd must be a whole number from 0 to 4294967295, got -1)". Meanwhile SendData("id", 7, 42, "x") behaves exactly as before, because 7 and 42 pass the check and the cast yields the same uint.

Valid callers are unaffected. Any whole number inside the type's range produces the same value the plain cast produced. The argument count check still comes first, so a call with the wrong number of arguments fails the same way as before. Return values are unchanged too: one pushed integer for the six value-returning functions and none for GenTalkData.

The register table and the function names Lua scripts call stay as they are, so the startup code that calls SocketManagerAPIWrap.Register keeps working. What does change for scripts is that calls which used to be silently truncated or wrapped now fail. That is the intended behaviour, and the header comment and the truncation comment on the port line both need to say so.

SendData and GenTalkData read nCmd and nSeq with identical lines. Both must switch, and each must pass its own function name so the error points at the right call. The heartbeat sequence number and the timeout also move to the checked readers, so no numeric argument is left on a bare cast.

A test should pin down the boundaries rather than just typical values. For an int parameter: 2147483647 and -2147483648 are accepted, and 2147483648 and -2147483649 are rejected. For a uint parameter: 0 and 4294967295 are accepted, and -1 and 4294967296 are rejected. Fractions such as 0.5 and 8080.9 are rejected. Values such as 0/0, 1/0 and -1/0 from Lua are rejected with "NaN" or "Infinity" in the message. A rejected call must not reach SocketManagerAPI at all. A numeric string like "8080" must still be accepted as 8080, exactly as luaL_checknumber accepted it before.

@@ -2,10 +2,13 @@
  * Exposes a static socket API to Lua scripts as a global library named SocketManagerAPI. Register
  * binds seven C# callbacks. Each callback checks the exact Lua argument count, reads and converts
  * the arguments by position, forwards them to the matching SocketManagerAPI method and pushes any
- * integer result back onto the Lua stack. Exceptions thrown while checking arguments or during the
+ * integer result back onto the Lua stack. Numeric arguments must be whole numbers that fit the
+ * C# parameter type (int or uint); fractions, NaN, infinities and out-of-range values are rejected
+ * instead of being truncated or wrapped. Exceptions thrown while checking arguments or during the
  * forwarded call are reported to Lua as errors instead of escaping the callback.
  */
 using System;
+using System.Globalization;
 using LuaInterface;
 
 public class SocketManagerAPIWrap
@@ -26,6 +29,60 @@
 	}
 
 	/// <summary>
+	/// Reads the number at stack position pos as an int. A plain cast of luaL_checknumber would
+	/// truncate fractions and give an unspecified value outside the int range; this throws instead,
+	/// so the calling callback reports the bad argument to Lua as an error.
+	/// </summary>
+	static int CheckInt32(IntPtr L, int pos, string func, string name)
+	{
+		double value = LuaDLL.luaL_checknumber(L, pos);
+
+		if (!IsWholeNumberInRange(value, int.MinValue, int.MaxValue))
+		{
+			throw new ArgumentException(FormatBadNumber(pos, func, name, value, int.MinValue, int.MaxValue));
+		}
+
+		return (int)value;
+	}
+
+	/// <summary>
+	/// Reads the number at stack position pos as a uint. Negative, fractional and too large values
+	/// throw instead of being wrapped or truncated by the cast.
+	/// </summary>
+	static uint CheckUInt32(IntPtr L, int pos, string func, string name)
+	{
+		double value = LuaDLL.luaL_checknumber(L, pos);
+
+		if (!IsWholeNumberInRange(value, uint.MinValue, uint.MaxValue))
+		{
+			throw new ArgumentException(FormatBadNumber(pos, func, name, value, uint.MinValue, uint.MaxValue));
+		}
+
+		return (uint)value;
+	}
+
+	/// <summary>
+	/// NaN fails the first comparison, because NaN never equals itself, and the infinities fail the
+	/// range checks, so only finite whole numbers inside [min, max] pass. The int and uint limits
+	/// are exactly representable as doubles, so the bounds are compared exactly.
+	/// </summary>
+	static bool IsWholeNumberInRange(double value, double min, double max)
+	{
+		return Math.Floor(value) == value && value >= min && value <= max;
+	}
+
+	/// <summary>
+	/// Builds a message in the usual Lua form, for example
+	/// "bad argument #2 to 'SetRemoteInfo' (nPort must be a whole number from -2147483648 to 2147483647, got 8080.9)".
+	/// </summary>
+	static string FormatBadNumber(int pos, string func, string name, double value, double min, double max)
+	{
+		return string.Format(CultureInfo.InvariantCulture,
+			"bad argument #{0} to '{1}' ({2} must be a whole number from {3} to {4}, got {5})",
+			pos, func, name, min, max, value.ToString("R", CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>
 	/// The attribute lets this static method be invoked from native Lua code on ahead-of-time
 	/// compiled platforms.
 	/// </summary>
@@ -38,9 +95,9 @@
 			// extra arguments fail.
 			ToLua.CheckArgsCount(L, 3);
 			string strHost = ToLua.CheckString(L, 1);
-			// luaL_checknumber returns a double, and the cast truncates toward zero, so 8080.9
-			// becomes 8080.
-			int nPort = (int)LuaDLL.luaL_checknumber(L, 2);
+			// The port must be a whole number that fits in an int; 8080.9 raises a Lua error
+			// instead of being truncated to 8080.
+			int nPort = CheckInt32(L, 2, "SetRemoteInfo", "nPort");
 			string strId = ToLua.CheckString(L, 3);
 			int result = SocketManagerAPI.SetRemoteInfo(strHost,nPort,strId);
 			// Returning 1 tells Lua that exactly one value, the pushed integer, is the result.
@@ -60,8 +117,8 @@
 		try
 		{
 			ToLua.CheckArgsCount(L, 4);
-			int nDuration = (int)LuaDLL.luaL_checknumber(L, 1);
-			uint nSeq = (uint)LuaDLL.luaL_checknumber(L, 2);
+			int nDuration = CheckInt32(L, 1, "SetRemoteHeartbeatInfo", "nDuration");
+			uint nSeq = CheckUInt32(L, 2, "SetRemoteHeartbeatInfo", "nSeq");
 			string head = ToLua.CheckString(L, 3);
 			string body = ToLua.CheckString(L, 4);
 			int result = SocketManagerAPI.SetRemoteHeartbeatInfo(nDuration,nSeq,head,body);
@@ -80,7 +137,7 @@
 		try
 		{
 			ToLua.CheckArgsCount(L, 2);
-			int nTimeOut = (int)LuaDLL.luaL_checknumber(L, 1);
+			int nTimeOut = CheckInt32(L, 1, "SetRemoteTimeoutNotify", "nTimeOut");
 			string body = ToLua.CheckString(L, 2);
 			int result = SocketManagerAPI.SetRemoteTimeoutNotify(nTimeOut,body);
 			LuaDLL.lua_pushinteger(L, result);
@@ -116,8 +173,8 @@
 		{
 			ToLua.CheckArgsCount(L, 4);
 			string strId = ToLua.CheckString(L, 1);
-			uint nCmd = (uint)LuaDLL.luaL_checknumber(L, 2);
-			uint nSeq = (uint)LuaDLL.luaL_checknumber(L, 3);
+			uint nCmd = CheckUInt32(L, 2, "SendData", "nCmd");
+			uint nSeq = CheckUInt32(L, 3, "SendData", "nSeq");
 			string data = ToLua.CheckString(L, 4);
 			int result = SocketManagerAPI.SendData(strId,nCmd,nSeq,data);
 			LuaDLL.lua_pushinteger(L, result);
@@ -153,8 +210,8 @@
 		{
 			ToLua.CheckArgsCount(L, 4);
 			string strId = ToLua.CheckString(L, 1);
-			uint nCmd = (uint)LuaDLL.luaL_checknumber(L, 2);
-			uint nSeq = (uint)LuaDLL.luaL_checknumber(L, 3);
+			uint nCmd = CheckUInt32(L, 2, "GenTalkData", "nCmd");
+			uint nSeq = CheckUInt32(L, 3, "GenTalkData", "nSeq");
 			string data = ToLua.CheckString(L, 4);
 			SocketManagerAPI.GenTalkData(strId,nCmd,nSeq,data);
 			// Nothing is pushed here, so returning 0 gives the Lua caller no return values.
